The throw preview and flight only behave when the target can be hit at the configured angle. If it can't, for example a target to the right of the thrower at the same height with radius 45, the flight time comes out as NaN. The line is then fed NaN positions, and pressing A ends the flight at once and drops the object. A target straight below the thrower also breaks the preview, even though the flight itself works. Unreachable aims should hide the guide and refuse to launch. Callers should be able to ask whether the current aim lands, and a straight drop should draw correctly.

Today the preview block in Update measures Sx and Sy from the object to the aim point. It gets time_flight from Mathf.Sqrt of 2·(Sy − Sx·tan(Ang))/g and then sets u = Sx / (time_flight·cos(Ang)). The existing comment says it plainly: a negative value under the root gives NaN. Nothing acts on that. The loop still writes countLine points whose y, and usually t, are NaN into the LineRenderer. If A is pressed, Start_now sets start and the flight branch tests time_ <= time_flight. Any comparison with NaN is false, so the else branch runs EndFlight on the first frame. It switches 2D gravity on and the object falls where it stands. The user sees no arc, or a broken one, and a throw that does nothing sensible.

Take the usual setup: a thrower at (2, −3), a target at (0, −3), g = 9.8 and radius 45. That gives Ang = 135 and g = −9.8 after Start_nowGuide. Sx = −2 and Sy = 0, so the value under the root is 2·(0 − (−2)(−1))/(−9.8) ≈ 0.408. That gives time_flight ≈ 0.639 and u ≈ 4.43, and that case works. Move the target to (4, −3) instead. Then Sx = 2 and the value under the root is 4/(−9.8), which is negative. No arc at 135° reaches a point to the right at equal height. This is the case that fails today.

There is a second, quieter failure. The loop steps x evenly from 0 to Sx and gets the time from t = x / (u·cos(Ang)). When the target sits straight below, say Sx = 0 and Sy = −3, the value under the root is 2·(−3)/(−9.8) ≈ 0.612. That gives time_flight ≈ 0.782 and u = 0. The flight branch handles this fine, as a plain drop from ½·g·t². The preview, though, divides 0 by 0 and draws NaN for every point. Sx = 0 together with Sy = 0 is worse still. time_flight is 0 and u becomes 0/0, so both the preview and the flight are meaningless.

Near-vertical angles are a third case. With radius 90, Ang is 90 and the float cosine is a tiny nonzero number, so tan is huge. The formula then returns a finite but absurd time and an enormous u. A vertical launch cannot be steered to a horizontal distance at all, so I treat an angle whose cosine is within 0.001 of zero as unreachable. I keep that bound as a named constant so it is easy to tune.

I move the solving into one private method, SolveArc. It computes cosAng and sinAng once from Ang and resets time_flight and u to 0. It returns false when the cosine is too small, or when the value under the root is not strictly positive or is infinite. Otherwise it sets time_flight and u as before and returns true. The test !(square > 0) catches negative values, zero and NaN in one comparison. The IsInfinity check covers g = 0, where the division blows up. The worked example from the old comment still holds. For Ang 135, Sx = −4, Sy = 0 and g = −10, the value is 0.8, t ≈ 0.894 and u ≈ 6.32. I keep that comment on the method and drop the NaN remark, since NaN no longer gets through.

The result goes into a new reachable field. The preview uses it to set the LineRenderer's enabled flag, so the guide disappears while the aim is unreachable. It comes back as soon as the target moves somewhere hittable, because the preview runs every frame while startGuide is set. I chose hiding over clamping the line or drawing a fallback arc. Any fallback would suggest a throw the flight code cannot perform.

For the drawing I step time rather than x. Each point uses t = i·time_flight/(countLine − 1), x = u·cosAng·t and y = u·sinAng·t + ½·g·t². For every case that works today the points are identical. x at step i is u·cos·T·i/(n−1), which equals Sx·i/(n−1), the old spacing exactly. The last point still lands on the aim point, shifted by deltra_rang as before. It also gives a correct vertical line when u is 0, with no division. I also fetch the LineRenderer once per frame instead of once per point.

Start_now now returns early when reachable is false. In that case start stays false and startGuide stays true, so the preview keeps tracking and the user can retry. Before, an unreachable throw fired EndFlight at once and switched gravity on. Now the object simply stays put. That is the visible change for callers, and it is what the request asks for.

There is a subtle consequence of the early return. reachable starts false. If something calls Start_now before the preview has run at least once, which is probably only possible before the first Update, the call is now ignored. Before, it started a flight with time_flight = 0. That flight ended on its first frame and turned gravity on. I consider ignoring it correct, since there is no solved arc to fly.

The flight branch keeps its structure. It uses the cached cosAng and sinAng instead of computing Mathf.Cos and Mathf.Sin of Ang every frame, and both give the same numbers. The cache is filled by the same solve that produced u and time_flight, so the three always agree. Ang only changes in Start_nowGuide, and the next preview frame solves again.

I expose reachable through a read-only property, Reachable. The sample program sets target, g and radius on the thrower. A caller like that can check whether a throw will land before calling Start_now, rather than guess from the line. Nothing existing is renamed. Start_now, Start_nowGuide, countLine, myVector_ and the other public fields keep their meaning.

Some things I leave alone. Pressing S during a flight, and the forced countLine of 20, are separate concerns. A countLine of 1 would still divide by zero in the sampling, just as the x-based sampling did, but the guide always sets it to 20. EndFlight is unchanged.

The header comment gets a sentence on the new behaviour, and the countLine comment still holds. A test should pin down a few cases. With the thrower at (2, −3), the target at (0, −3), g 9.8 and radius 45, Reachable is true, time_flight ≈ 0.639 and the last line point is (0, −3). With the target at (4, −3), Reachable is false, the LineRenderer is disabled and Start_now leaves start false. With the target at (2, −6), Reachable is true, every line point has x = 2 and the last one is (2, −6). With radius 90, Reachable is false whatever the target.

@@ -2,7 +2,9 @@
  * Draws a projectile arc from the object toward target (or myVector_ when target is null) on its
  * LineRenderer, then, after Start_now, moves the object along that arc and hands it to 2D physics
  * gravity. The launch angle is Ang = 180 - radius degrees, and the speed and flight time are
- * solved so that the arc reaches the target. Keys A and S start the flight and the preview.
+ * solved so that the arc reaches the target. When no arc at that angle reaches the point, the
+ * preview line is hidden and Start_now does nothing until the aim can land again. Keys A and S
+ * start the flight and the preview.
  */
 using UnityEngine;
 
@@ -23,7 +25,13 @@
 	float Ang = 0;
 	float time_flight;
 	float u;
+	float cosAng;
+	float sinAng;
 	bool start;
+	/// <summary>
+	/// True when the last solve found an arc at Ang that lands on the target point.
+	/// </summary>
+	bool reachable;
 
 	bool startGuide;
 
@@ -37,6 +45,20 @@
 	/// </summary>
 	public int countLine;
 	
+	/// <summary>
+	/// A launch angle whose cosine is smaller than this is treated as vertical: it fixes no speed
+	/// for a horizontal distance, so no arc is solved.
+	/// </summary>
+	const float minCos = 0.001f;
+
+	/// <summary>
+	/// Whether the arc solved for the current aim lands on the target point. Start_now does
+	/// nothing while this is false.
+	/// </summary>
+	public bool Reachable {
+		get { return reachable; }
+	}
+
 	public void Start_nowGuide() {
 		countLine=20;
 		Ang = 180 - radius;
@@ -46,6 +68,11 @@
 	}
 
 	public void Start_now() {
+			// Without a landing arc from the last preview frame u and time_flight mean nothing, so
+			// the object stays where it is and the preview keeps running.
+			if (!reachable) {
+				return;
+			}
 			start=true;
 			// The flight keeps the previewed arc: it is not computed again from the moving object.
 			startGuide=false;
@@ -68,26 +95,29 @@
 			}
 			Sx = myVector_.x - this.gameObject.transform.position.x+deltra_rang;
 			Sy = myVector_.y-this.gameObject.transform.position.y ;
-			// From Sy = Sx·tan(Ang) + ½g·t². With radius 45 (Ang 135), Sx = -4, Sy = 0 and g =
-			// -10, t = √0.8 ≈ 0.894 and u ≈ 6.32. A negative value under the root gives NaN.
-			time_flight = Mathf.Sqrt (2 * ( Sy - Sx * Mathf.Tan (Ang * Mathf.PI / 180)) / g);
-			u = Sx / ( time_flight * Mathf.Cos( Ang * Mathf.PI/180));
+			reachable = SolveArc();
 			
-			for (int i = 0; i < countLine; i++){
-				
-				// x runs from 0 to Sx in countLine-1 steps, so the last point lies on the target
-				// point.
-				float x = i * Sx / (countLine-1);
-				
-				float t = x / (u * Mathf.Cos (Ang * Mathf.PI/180));
-				
-				
-				float y = (u * Mathf.Sin (Ang * Mathf.PI/180)) * t + (1f / 2f) * g * Mathf.Pow (t, 2);
-				
-				
-				Vector3 vector3=new Vector3(PositionStart.x + x, PositionStart.y+y, 0);
-				
-				this.gameObject.GetComponent<LineRenderer>().SetPosition(i, vector3);
+			// The line is hidden while no arc lands on the target point, instead of being drawn
+			// through NaN positions.
+			LineRenderer line = this.gameObject.GetComponent<LineRenderer>();
+			line.enabled = reachable;
+			
+			if (reachable) {
+				for (int i = 0; i < countLine; i++){
+					
+					// t runs from 0 to time_flight in countLine-1 steps, so the last point lies on
+					// the target point. Stepping the time rather than x also draws a straight drop
+					// when Sx is 0 and u is 0.
+					float t = i * time_flight / (countLine-1);
+					
+					float x = u * cosAng * t;
+					
+					float y = (u * sinAng) * t + (1f / 2f) * g * Mathf.Pow (t, 2);
+					
+					Vector3 vector3=new Vector3(PositionStart.x + x, PositionStart.y+y, 0);
+					
+					line.SetPosition(i, vector3);
+				}
 			}
 		}
 		
@@ -97,11 +127,11 @@
 			// Position is recomputed from time_ and PositionStart, the start point recorded during
 			// the last preview frame.
 			if (time_ <= time_flight) {	
-				distance_horizontal = u * Mathf.Cos (Ang * Mathf.PI/180) * time_;
+				distance_horizontal = u * cosAng * time_;
 				posme = this.gameObject.transform.position;
 				posme.x = PositionStart.x + distance_horizontal;
 				
-				distance_vertical = (u * Mathf.Sin (Ang * Mathf.PI/180)) * time_ + (1f / 2f) * g * Mathf.Pow (time_, 2);
+				distance_vertical = (u * sinAng) * time_ + (1f / 2f) * g * Mathf.Pow (time_, 2);
 				posme.y = PositionStart.y + distance_vertical;
 				transform.position = posme;
 				
@@ -122,6 +152,34 @@
 	
 
 	
+	/// <summary>
+	/// Solves time_flight and u for the arc at Ang from the start point to Sx, Sy. Returns false,
+	/// leaving both at 0, when no such arc exists: a launch angle too close to vertical fixes no
+	/// speed, a negative or NaN value under the root has no real flight time, and a flight time
+	/// of 0 means the object already sits on the target point.
+	/// </summary>
+	private bool SolveArc(){
+		cosAng = Mathf.Cos (Ang * Mathf.PI/180);
+		sinAng = Mathf.Sin (Ang * Mathf.PI/180);
+		time_flight = 0;
+		u = 0;
+		
+		if (Mathf.Abs (cosAng) < minCos) {
+			return false;
+		}
+		
+		// From Sy = Sx·tan(Ang) + ½g·t². With radius 45 (Ang 135), Sx = -4, Sy = 0 and g =
+		// -10, t = √0.8 ≈ 0.894 and u ≈ 6.32.
+		float square = 2 * ( Sy - Sx * sinAng / cosAng) / g;
+		if (!(square > 0) || float.IsInfinity (square)) {
+			return false;
+		}
+		
+		time_flight = Mathf.Sqrt (square);
+		u = Sx / ( time_flight * cosAng);
+		return true;
+	}
+	
 	private void EndFlight(){
 		start=false;
 		// Reset so the next Start_now starts the arc from its beginning.
